The keyboard shortcuts popup offers only its OK button as a way to dismiss it; the popup itself responds to no key. That is awkward for a window that exists to help people who work from the keyboard. Pressing Escape on its own should close it just as OK does, so that the shortcuts can be opened again afterwards. Key combinations and the OK button should behave as they do today.

The popup wires up exactly one way out. The constructor builds a ButtonPressed delegate that compares the pressed button with the translated OK text, and hands it to InitButtons. Nothing in the constructor listens to the keyboard, and the comment above the delegate says outright that only that button closes the window. Someone who opens the list of shortcuts and presses Escape therefore gets no response from this class, although the popup only displays information and has nothing to confirm or cancel.

I want Escape to end in the same Close() call that OK uses. The header comment says the Closed handler clears the static field so a later call can open a fresh popup, so going through Close() should keep that working with no second cleanup path. Hiding the window instead would risk leaving the field set and blocking the next opening. I also prefer not to fake a press by invoking the delegate with the OK text: that ties a key to a translated label for no gain.

For the hook I choose an OnKeyDown override over a preview handler. The bubbling event reaches the window after the focused control has had its chance, so a control in the popup that uses Escape itself keeps it. I call the base implementation first and stop if the event is already handled, which also respects whatever PopupWindow may do with keys. Whether it already treats Escape in some way still has to be checked; if it does and marks the event handled, the override steps aside. Enter stays out of this: InitButtons receives OK twice, and the second one probably names the default button, so a separate Enter rule could compete with it.

Modifiers matter here, because people reading a list of shortcuts are likely to try some of them. With a plain Escape, the present class does nothing, while the new override sees Key.Escape with ModifierKeys.None, marks the event handled and closes the popup. With Shift+Escape the key is the same but Keyboard.Modifiers is Shift, so the override returns after the base call and this class leaves the window open, as it does now. A letter key fails the first half of that condition and is likewise left alone. Clicking OK still runs the same comparison and the same Close().

ShellMenu opens the popup through ShowShortCuts() without arguments, and that call needs no change. The override requires System.Windows.Input, and both the header comment and the remark about the button need rewording, since OK is no longer the only way out. A test should pin down that plain Escape closes the popup, that a later ShowShortCuts() opens a new one, that Shift+Escape leaves it open, and that an Escape already handled by a control inside does not close it.

@@ -1,8 +1,10 @@
 /*
- * Shows the shortcuts control in a popup window with an OK button that closes it. ShowShortCuts
- * keeps at most one instance in a static field, owned by the active canvas window and shown
- * modally. The Closed handler clears the field, so a later call can open a fresh popup.
+ * Shows the shortcuts control in a popup window that is closed by its OK button or by the Escape
+ * key. ShowShortCuts keeps at most one instance in a static field, owned by the active canvas
+ * window and shown modally. The Closed handler clears the field, so a later call can open a fresh
+ * popup.
  */
+using System.Windows.Input;
 using dramevel.nw.nwbc.core.implementation.ui.controls;
 using dramevel.nw.nwbc.core.implementation.ui.windows;
 using dramevel.nw.nwbc.translation.api;
@@ -43,8 +45,8 @@
         
             _window.CanvasGrid.Children.Add(_shortCuts);
 
-            // The handler compares the pressed button with the translated OK text, so only that
-            // button closes the window.
+            // The handler compares the pressed button with the translated OK text, so no other
+            // button closes the window. The Escape key is handled in OnKeyDown.
             PopupBase.ButtonPressed pressed = (button) =>
             {
                 if (button == OK)
@@ -57,6 +59,26 @@
         }
 
         #endregion CONSTRUCTOR
+
+        /// <summary>
+        /// Closes the popup on a plain Escape, in the same way as the OK button.
+        /// </summary>
+        /// <param name="e">key event data</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key that a control inside the popup or the base window has used is left alone.
+            if (e.Handled)
+                return;
+
+            // Combinations such as Shift+Escape are no request to close the popup.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            Close();
+        }
 
         /// <summary>
         /// Shows the shortcuts popup.
